EaProfileReader loads every MDG technology it is given, and a caller has no way to leave one out. The embedded resource, a technology folder and the EA database can all bring in technologies that a given model should not have, and today the only remedy is to change the sources themselves. Callers should be able to name a technology by its Id through a public ExcludeMdgTechnology(string technologyId) and have later loads skip every source carrying exactly that Id, wherever it came from, with an informational log entry. Profiles already in the store stay there, and readers without exclusions behave as before.

The reader treats queueing as consent. AddMdgTechnology puts whatever string it receives into profileSources, and the only ground on which ReadElementsAsync turns a readable source away is that its Id is a duplicate. Nothing lets a caller say that a particular technology is unwanted. That matters because callers do not pick sources one by one: several of them hand over a whole technology folder and then the EA internal profiles, and the constructor queues an embedded resource of its own before the caller can say anything.

Not adding the unwanted source is therefore no real answer. A caller would have to open each XML file in a folder to learn its Id, and it has no say over what the constructor queues. Filtering inside the Add methods fails for a similar reason: at that point the reader holds only a path or a piece of text, and the Id is still unknown. Parsing there would also move file access and its failures into calls that today merely append to a list.

The Id first becomes known in ReadElementsAsync, right after LoadAsync runs with includeProfiles set to false. The method loads the header separately so that a source can be rejected before its profile content is parsed, which is exactly what an exclusion needs. So I keep a set of excluded Ids on the reader, let ExcludeMdgTechnology fill it, and test file.Id against it immediately after that header load. A hit returns an empty sequence of elements, the same result the method documents for a duplicate.

The order relative to the duplicate check deserves care. I put the exclusion first and record nothing in loadedProfiles for a skipped source. If the duplicate check came first and the Id were recorded, the next source with it would be reported as already added, which would be false. Since every source passes through the same test, a second copy of an excluded technology cannot slip in once the first is dropped. With a rule where the first source with a given Id wins, that is the trap in any approach that removes just one source.

Take two inline sources, one with Id "Alpha" and version "1.0", the other with Id "Beta" and version "2.0". At present both pass the header stage and go on to have their content loaded. After ExcludeMdgTechnology("Alpha"), the first yields no elements and logs "Profile Alpha is excluded, skipping version 1.0", while "Beta" carries on as it does now. If a folder also holds a file with Id "Alpha", today it meets the duplicate check; with the exclusion it is skipped for the same reason as the inline copy.

Matching is ordinal, so excluding "alpha" leaves "Alpha" alone. The existing check already treats the Id as the identity of a technology, and a looser match could silently drop something the caller did not name. The version plays no part: an exclusion covers all versions of that Id. I log at information level and not as a warning, because the skip is what the caller asked for. An Id that matches nothing has no effect, which suits a fixed exclusion list used across many models.

Timing is the other edge. An exclusion acts while sources are being read, so it has to be set before the load call it should influence. Calling it afterwards does not take elements back out of the store; removing them would be a different and much larger feature, and I say so in the method's documentation. Existing callers never touch the new method, so their set stays empty and the test never matches. The comments that describe what gets skipped, and what loadedProfiles contains, need to mention exclusions to remain accurate.

Tests should pin down that an excluded Id adds no elements while a neighbouring source still loads, that two sources sharing an excluded Id are both skipped, that an Id differing only in case is still loaded, and that excluding after a load leaves the store as it was. A reader with no exclusions should fill the store exactly as it does today.

@@ -3,9 +3,10 @@
  * into intermediate UML elements and references inside an IProfileStore. The Add methods only
  * append ProfileSource entries to a list. LoadProfilesIntoStore or LoadProfilesIntoStoreAsync then
  * walks that list under an async lock. Each source is parsed as an MdgFile, and a source whose Id
- * was already loaded is skipped. Each profile, non-abstract stereotype and tagged value becomes a
- * builder-made object linked by IntermediateReference. Sources added after a load call are only
- * read by a later load call.
+ * was already loaded, or was excluded through ExcludeMdgTechnology, is skipped. Each profile,
+ * non-abstract stereotype and tagged value becomes a builder-made object linked by
+ * IntermediateReference. Sources and exclusions added after a load call only affect a later load
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,17 @@
         /// </summary>
         private static readonly Regex svgTagRegex = new Regex("<.?svg[^>]*>", RegexOptions.Compiled);
         /// <summary>
-        /// Header info of every profile file read so far. Its Id values drive the duplicate check
-        /// in ReadElementsAsync, where the first source with a given Id wins.
+        /// Header info of every profile file accepted for loading so far; sources skipped by an
+        /// exclusion are not recorded. Its Id values drive the duplicate check in
+        /// ReadElementsAsync, where the first source with a given Id wins.
         /// </summary>
         private List<MdgInfo> loadedProfiles = new List<MdgInfo>();
+        /// <summary>
+        /// Ids of the technologies the caller does not want in the store. Filled by
+        /// ExcludeMdgTechnology and compared ordinally with the header Id of each source in
+        /// ReadElementsAsync.
+        /// </summary>
+        private readonly HashSet<string> excludedTechnologyIds = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Queues the embedded LocalizedStringOne resource first, so every reader instance starts
@@ -105,6 +113,16 @@
             this.profileSources.Add(new ProfileSource(filePathOrContent));
         }
         /// <summary>
+        /// Makes later load calls skip every source whose technology Id equals the given one,
+        /// whatever its version and whether it came from a file, inline text or the EA database.
+        /// The comparison is case-sensitive. Call it before loading: elements that are already in
+        /// the store are not removed.
+        /// </summary>
+        public void ExcludeMdgTechnology(string technologyId)
+        {
+            this.excludedTechnologyIds.Add(technologyId);
+        }
+        /// <summary>
         /// Each read of this property creates a new GUID, and every "$UUID$" in the resource is
         /// replaced by that same GUID, so two reads give texts that differ in that token.
         /// </summary>
@@ -247,14 +265,22 @@
 
         /// <summary>
         /// Loads only the header first (includeProfiles: false), so Id and Version are known before
-        /// any profile content is parsed. A duplicate Id returns an empty sequence, and
-        /// LoadProfileContent is not called for it.
+        /// any profile content is parsed. An excluded or duplicate Id returns an empty sequence,
+        /// and LoadProfileContent is not called for it.
         /// </summary>
         internal async Task<IEnumerable<IIntermediateElement>> ReadElementsAsync(ProfileSource profile)
         {
             var file = new MdgFile();
 
             await file.LoadAsync(profile.IsFilePathEmpty ? profile.InlineText : profile.FilePath, includeProfiles: false).ConfigureAwait(false);
+
+            // Tested before the duplicate check, so every source with an excluded Id is skipped for
+            // the same reason. Nothing is recorded, so a skipped source does not count as loaded.
+            if (this.excludedTechnologyIds.Contains(file.Id))
+            {
+                logger.LogInformation($"Profile {file.Id} is excluded, skipping version {file.Version}");
+                return Enumerable.Empty<IIntermediateElement>();
+            }
 
             // Only the Id is compared. The version is just logged, so a later source with a higher
             // version is still skipped.
